Item property definitions carry an optional group, but the group is only a raw string. Anyone presenting a set of definitions by group has to decide alone what a missing or blank group means, whether stray spaces make a new group, and in which order things appear, so screens can easily disagree. Definitions should be able to arrange a set of themselves by group in one fixed order, with the ungrouped ones together at the end, and to say whether one belongs to a given group. Stored values and what existing callers read must not change.

The header says a definition has a required code and name and an optional group and remark. The group is held as plain text in PropertyGroup, and the getter returns exactly what was set. Its comment already warns that the value may be null and that ItemPropertyValuePool.SetPropertyGroup turns null into an empty string when copying it. So there are already two spellings of "no group" in the program, and the class that owns the value offers nothing to settle the matter.

The weakness shows as soon as someone wants to use the group for what it is for, which is to show definitions in sections. They have to pick a rule for null, for an empty string, for a value of spaces only, and for a name with a trailing space typed by hand. They also have to pick an order. None of these choices is hard, but each one made separately is a chance for two lists of the same definitions to look different.

Take four definitions as an example: code B02 with group "Size", code A01 with group "Size " with a trailing space, code C03 with a null group, and code D04 with group "Colour". Read through PropertyGroup today they give four different values: "Size", "Size ", null and "Colour". A plain grouping on that gives four sections, two of which look identical on screen and one of which has no name at all.

With the new rule, GetGroupName gives "Size", "Size", an empty string and "Colour" for the same four. ArrangeByGroup then returns three sections: Colour with D04, Size with A01 followed by B02, and last the ungrouped section with C03. The result does not depend on the order in which these four were handed in, because both the sections and their contents are sorted.

The first tempting alternative is to clean the value in the PropertyGroup setter or getter. I reject it because it changes what current callers get. ItemPropertyValuePool copies definition.PropertyGroup with null replaced by an empty string, and its results should stay as they are. Cleaning in the setter would also alter what gets saved, and possibly how a loaded entity tracks its changes, which I would have to check. Leaving the property alone and putting the interpretation beside it is safer.

The second alternative is to register another entity property for the cleaned group, in the manner of Remark and the others. The config maps this class to a table, so a further registered property would probably turn into a column, and that is a stored format change for a value that can be worked out at any moment. For the same reason I use ordinary methods on the entity, GetGroupName and IsInGroup, and not a CLR property that some part of the framework might pick up by reflection.

The raw copies in the pool raise one point. A caller holding a copied group of "Size " and comparing it with a trimmed section name would miss. That is why IsInGroup cleans its argument by the same private helper that GetGroupName uses: asking the A01 definition about "Size", "Size " or " Size" gives true each time, and asking C03 about null, an empty string or spaces also gives true. Both sides pass through NormalizeGroup, so the rule exists once.

For ordering I choose ordinal comparison, both for group names and for codes. Culture-aware sorting would look nicer for Chinese names in some settings, but it can vary with the culture of the machine, and a fixed order is the point here. The cost is that "size" and "Size" stay two separate groups. I accept that, since case may be meant, while surrounding spaces hardly ever are. The ungrouped section is placed by sorting first on whether the name is empty: false comes before true, so it lands at the end, whereas sorting by name alone would put the empty string first.

The result needs a small type of its own. An IGrouping would only carry the key, and each caller would again have to know that an empty key means no group. ItemPropertyDefinitionGroup carries the name, the definitions as a read-only list, and IsUngrouped, so a screen can choose its own caption without this class inventing a text for it. Its constructor is internal, so other assemblies obtain sections through ArrangeByGroup. I mark it serializable because the entity is commonly handed around that way in this kind of code, and its two fields cause no trouble there.

There are a few edge cases. An empty set gives an empty list, and when every definition has a group no ungrouped section appears. Code is required, but a definition not yet saved may probably lack one; the ordinal comparer accepts null and sorts it first, so nothing breaks. Definitions with equal codes keep their incoming order, because the LINQ sort is stable. A null set is a caller's mistake and raises ArgumentNullException. The incoming collection itself is only read.

A test should pin the four-definition example with the input shuffled, checking section names, the order of codes and IsUngrouped on the last section only. It should also check that a group of null, an empty string and spaces all fall in the same section, that IsInGroup agrees with that, and that PropertyGroup still returns "Size " with its space after arranging. System.Linq and System.Collections.Generic have to be imported, and the header and class summary should mention the new role so that the next person needing sections looks here first.

@@ -2,9 +2,12 @@
  * Defines an extended item property, such as one named attribute that items can carry. It has a
  * required code and name and an optional group and remark. ItemPropertyValue rows refer to it by
  * id, and ItemPropertyValuePool copies its code, name and group onto property info lists. The
- * config maps it to ITEM_PROPERTY_DEFINITION.
+ * config maps it to ITEM_PROPERTY_DEFINITION. ArrangeByGroup lays a set of definitions out in
+ * sections, one per group, with the ungrouped definitions at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -12,7 +15,7 @@
 namespace CYVIVO.Items
 {
     /// <summary>
-    /// 实体类--物料扩展属性定义
+    /// 实体类--物料扩展属性定义，可按属性组归类排列
     /// </summary>
     [RootEntity]
     [CriteriaQuery]
@@ -63,9 +66,30 @@
         {
             // PropertyGroup is not Required and may be null.
             // ItemPropertyValuePool.SetPropertyGroup turns a null group into an empty string when
-            // copying it.
+            // copying it. GetGroupName gives the cleaned name; this value stays as entered.
             get { return GetProperty(PropertyGroupProperty); }
             set { SetProperty(PropertyGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取去除首尾空格后的属性组名称，未分组时返回空字符串
+        /// </summary>
+        public String GetGroupName()
+        {
+            return NormalizeGroup(PropertyGroup);
+        }
+
+        /// <summary>
+        /// 是否属于指定的属性组，空的属性组表示未分组
+        /// </summary>
+        public bool IsInGroup(String group)
+        {
+            return String.Equals(GetGroupName(), NormalizeGroup(group), StringComparison.Ordinal);
+        }
+
+        private static String NormalizeGroup(String group)
+        {
+            return (group ?? String.Empty).Trim();
         }
 
         /// <summary>
@@ -80,6 +104,54 @@
         {
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
+        }
+
+        /// <summary>
+        /// 按属性组归类，组按名称排序，未分组的排在最后，组内按编码排序
+        /// </summary>
+        public static IReadOnlyList<ItemPropertyDefinitionGroup> ArrangeByGroup(IEnumerable<ItemPropertyDefinition> definitions)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException(nameof(definitions));
+
+            // Ordinal comparison keeps the order the same whatever the culture of the machine.
+            return definitions
+                .GroupBy(d => d.GetGroupName(), StringComparer.Ordinal)
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new ItemPropertyDefinitionGroup(g.Key, g.OrderBy(d => d.Code, StringComparer.Ordinal).ToList()))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 同一属性组下的物料扩展属性定义
+    /// </summary>
+    [Serializable]
+    public class ItemPropertyDefinitionGroup
+    {
+        internal ItemPropertyDefinitionGroup(String name, IReadOnlyList<ItemPropertyDefinition> definitions)
+        {
+            Name = name;
+            Definitions = definitions;
+        }
+
+        /// <summary>
+        /// 属性组名称，未分组时为空字符串
+        /// </summary>
+        public String Name { get; }
+
+        /// <summary>
+        /// 组内的属性定义，按编码排序
+        /// </summary>
+        public IReadOnlyList<ItemPropertyDefinition> Definitions { get; }
+
+        /// <summary>
+        /// 是否为未分组
+        /// </summary>
+        public bool IsUngrouped
+        {
+            get { return Name.Length == 0; }
         }
     }
 
